Temporary goal messages in the bottom panel get in each other's way. A second one replaces the first at once, so two events close together leave the first unread. If there is no lasting goal, the replaced message even comes back afterwards and stays as the goal. Dismissing a temporary message early also leaves its countdown running, which later wipes the restored goal.

Callers need a way to have temporary messages shown one after another, five seconds each, waiting while the game GUI is hidden. Existing immediate messages should keep replacing what is on screen.

SetGoalTemp holds exactly one temporary message. It writes the new text straight over whatever the label shows, and its summary says that removal is scheduled on a five-second timer. Nothing remembers a message that has been overwritten. That suits an urgent notice, but it is poor for two pieces of news that arrive close together, because the first vanishes after whatever fraction of its time it happened to get.

Take a lasting goal of "Defend the gate", a temporary "Wave incoming" at second 0 and a temporary "Mine captured" at second 1. Under the present code "Wave incoming" is up for one second, "Mine captured" runs from second 1 to second 6, and then the lasting goal returns. What I want to offer is "Wave incoming" from 0 to 5, "Mine captured" from 5 to 10, and the lasting goal after that.

Before I can chain messages, the saving of the lasting goal has to be sound, and it is not. The code saves the current text whenever backupGoalText is empty, and reads that as "no temporary message is up yet". An empty backup also occurs when the lasting goal itself is empty. In that state "Wave incoming" saves an empty string, and "Mine captured" then finds the backup still empty and saves "Wave incoming" as though it were the real goal. When the timer ends, "Wave incoming" is restored and stays. A queue would walk into this every time it ran over an empty goal.

The cure is to remember which temporary text was put up last, in shownGoalTemp, and to save the label only when its text differs from that. In the same example the second message sees the label equal to shownGoalTemp, leaves the backup empty, and the end of the run restores an empty goal. I considered a plain boolean for "temporary message is up" and decided against it. If someone sets a lasting goal while a temporary message is showing over an empty one, the next temporary message today saves that new goal. A boolean would block that save, while comparing texts keeps it.

There is a second fault in the early dismissal path. SetGoalTemp with an empty message restores the backup and empties it, but leaves the RemoveGoalTemp coroutine running. With "Defend the gate" saved and a dismissal at second 2, the goal comes back correctly; at second 5 the old countdown ends, calls SetGoalTemp with an empty string, finds an empty backup and sets the goal to nothing. Stopping the coroutine in that branch fixes it. A dismissal should also empty the queue, since a caller who clears temporary messages hardly wants another to appear later.

That makes dismissal and natural expiry two different things. Expiry must move on to the next waiting message, while dismissal must discard them all. Today RemoveGoalTemp expresses expiry by calling the dismissal path, so I separate the shared part into RestoreGoal, which puts the saved text back and resets both the backup and the shown text. Dismissal then stops, clears and restores; expiry tries the next message and restores only if there is none to show.

For the new behaviour I add a separate public method, QueueGoalTemp, and leave SetGoalTemp as the immediate one. Making SetGoalTemp itself wait would alter every present caller, and some of them probably rely on the message appearing at once. An extra flag on SetGoalTemp would sit badly with its empty-message meaning, because "dismiss, but queued" makes no sense. The new method takes the same message and bounce arguments, so moving a call over is just a change of name.

QueueGoalTemp ignores null and empty messages, and also a text that is already in the label or already waiting. Events that fire repeatedly would otherwise build up a run of identical lines at five seconds apiece. Such a repeat does not extend the countdown, which differs from SetGoalTemp, where repeating the current text restarts the timer. I think that is right for a queue: extending the current message would push back everything behind it. The check against the label also covers a message equal to the lasting goal, which needs no second showing.

If no temporary message is up, the queued one starts immediately, so the first message behaves just as a direct one would. An immediate SetGoalTemp during a queued run still replaces the text on screen and gets its own five seconds, after which the waiting messages continue. The interrupted message is not put back in line; that is the existing meaning of an immediate message and I keep it.

The hidden GUI needs care too. HideGameGUI deactivates the goal panel, and the game GUI calls it and ShowGameGUI as a pair of operations. Putting up goal text probably reactivates that panel, so a queue that kept playing would pop messages up over a hidden interface, or spend them where nobody is looking. I therefore record the hidden state in both methods and let ShowQueuedGoal refuse to start anything while it is set.

If the countdown ends while the GUI is hidden, the lasting goal is restored as it is today and the waiting messages stay in the queue. ShowGameGUI then starts the first of them, provided no temporary message is still up. If one is up, its own countdown will reach the queue, so nothing further is needed. I prefer this to a coroutine that polls until the GUI returns: there is no loop to keep alive, and the label does not hold a stale message in the meantime.

SetGoal with dropTmpGoal also has to learn about the queue. Its purpose is that the given message stays, and a message left waiting would break that promise when the GUI is next shown or another one is queued. So that branch clears the queue and shownGoalTemp together with the backup. A plain SetGoal without the flag is left alone, including the fact that a pending countdown can still overwrite it.

One detail of the coroutine deserves attention. When RemoveGoalTemp moves on to the next message, it goes through SetGoalTemp, which stops and restarts the coroutine of that same name from inside the running one. Unity lets the current step finish, and nothing follows the call, so the old instance ends and the new one carries the next five seconds. I do have to keep that call as the last action. Reusing SetGoalTemp here also means queued messages get the same saving and bounce handling as direct ones.

A test should pin the two-message timeline over a lasting goal, the same pair over an empty goal ending in an empty goal, and an early dismissal whose restored goal is still there after second 5. It should also queue a message while the GUI is hidden and find it only after ShowGameGUI, queue the same text twice and see it once, and check that dropTmpGoal leaves nothing waiting. Finally, two direct SetGoalTemp calls over a non-empty goal should still replace each other at once and return to that goal.

@@ -34,6 +34,21 @@
 
 	internal string backupGoalText = string.Empty;
 
+	// The temporary message put up last, or empty when none is up. SetGoalTemp compares it with
+	// the label so that a temporary text is not saved as the lasting goal.
+	private string shownGoalTemp = string.Empty;
+
+	// Temporary messages waiting for their turn, oldest first.
+	private Queue<QueuedGoal> queuedGoals = new Queue<QueuedGoal>();
+
+	private bool gameGuiHidden = false;
+
+	private class QueuedGoal
+	{
+		public string message;
+		public bool bounce;
+	}
+
 	/// <summary>
 	/// A fixed 26-unit drop that AddCinematicLines uses to slide the button panels down.
 	/// </summary>
@@ -153,7 +168,9 @@
 
 	/// <summary>
 	/// Shows a temporary goal and schedules its removal; an empty message instead restores the
-	/// saved goal and clears the backup. Only the first temp message saves the real goal, so
+	/// saved goal, clears the backup, cancels the countdown and drops all queued messages. A new
+	/// message replaces the one on screen at once; QueueGoalTemp waits for it instead.
+	/// Only the first temp message saves the real goal, even when that goal is empty, so
 	/// chained temp messages still return to it. Repeating the current text only restarts the
 	/// five-second timer.
 	/// </summary>
@@ -165,11 +182,14 @@
 		{
 			if (tmpMessage != currentGoalText)
 			{
-				if (backupGoalText == string.Empty)
+				// An empty backup can also mean that the lasting goal is empty, so the label is
+				// saved only when it does not hold the previous temp message.
+				if (backupGoalText == string.Empty && currentGoalText != shownGoalTemp)
 				{
 					backupGoalText = currentGoalText;
 				}
 
+				shownGoalTemp = tmpMessage;
 				The.ui.SetGoalUntranslated(tmpMessage, true);
 
 				if (bounce)
@@ -194,23 +214,83 @@
 		}
 		else
 		{
-			The.ui.SetGoalUntranslated(backupGoalText, false);
-			backupGoalText = string.Empty;
-		}
+			// A countdown left running would end later and clear the goal restored here.
+			StopCoroutine("RemoveGoalTemp");
+			queuedGoals.Clear();
+			RestoreGoal();
+		}
+	}
+
+	/// <summary>
+	/// Shows a temporary goal after the ones already up or waiting, each for five seconds. Messages
+	/// wait while the game GUI is hidden. Empty messages are ignored, and so is a text that is
+	/// already in the label or in the queue.
+	/// </summary>
+	public void QueueGoalTemp(string tmpMessage, bool bounce = true)
+	{
+		if (string.IsNullOrEmpty(tmpMessage) || tmpMessage == GetCurrentGoalText())
+		{
+			return;
+		}
+
+		foreach (var queuedGoal in queuedGoals)
+		{
+			if (queuedGoal.message == tmpMessage)
+			{
+				return;
+			}
+		}
+
+		queuedGoals.Enqueue(new QueuedGoal { message = tmpMessage, bounce = bounce });
+
+		// With a temp message up, its countdown gets to the queue by itself.
+		if (shownGoalTemp == string.Empty)
+		{
+			ShowQueuedGoal();
+		}
+	}
+
+	/// <summary>
+	/// Puts up the oldest queued message; false when none waits or the game GUI is hidden.
+	/// </summary>
+	private bool ShowQueuedGoal()
+	{
+		if (gameGuiHidden || queuedGoals.Count == 0)
+		{
+			return false;
+		}
+
+		QueuedGoal nextGoal = queuedGoals.Dequeue();
+		SetGoalTemp(nextGoal.message, nextGoal.bounce);
+		return true;
+	}
+
+	private void RestoreGoal()
+	{
+		The.ui.SetGoalUntranslated(backupGoalText, false);
+		backupGoalText = string.Empty;
+		shownGoalTemp = string.Empty;
 	}
 
 	private IEnumerator RemoveGoalTemp()
 	{
 		yield return new WaitForSeconds(5f);
-		SetGoalTemp(string.Empty);
+
+		// Showing the next message restarts this coroutine by name, so nothing may follow it here.
+		if (!ShowQueuedGoal())
+		{
+			RestoreGoal();
+		}
 	}
 
 	public void SetGoal(string message, bool instant = false, bool dropTmpGoal = false)
 	{
-		// Dropping the temp goal cancels the pending restore and forgets the backup, so this
-		// message stays.
+		// Dropping the temp goal cancels the pending restore and forgets the backup and all queued
+		// messages, so this message stays.
 		if (dropTmpGoal)
 		{
+			queuedGoals.Clear();
+			shownGoalTemp = string.Empty;
 			StopCoroutine("RemoveGoalTemp");
 			backupGoalText = string.Empty;
 		}
@@ -305,6 +385,9 @@
 			NGUITools.SetActiveSelf(goalPanel.gameObject, false);
 		}
 
+		// Queued temp messages wait from here until ShowGameGUI.
+		gameGuiHidden = true;
+
 		// Slides off screen over 0.2 s: the sprite moves 200 down, and the button panels move 485
 		// outward and 30 down.
 		float slideTime = 0.2f;
@@ -330,6 +413,14 @@
 		if (goalPanel != null && goalPanelLabel.text != string.Empty)
 		{
 			NGUITools.SetActiveSelf(goalPanel.gameObject, true);
+		}
+
+		gameGuiHidden = false;
+
+		// Starts the messages held back while the GUI was hidden, unless a temp message is still up.
+		if (shownGoalTemp == string.Empty)
+		{
+			ShowQueuedGoal();
 		}
 
 		TweenPosition.Begin(GuiBottomSprite.gameObject, 0.1f, new Vector3(0, 0, 0));
